The readable summary of a door passes over choices that make one door a different design from another. Nothing in it says that a stop is flush, that architraves are set inside, that there is no frame, or that the frame is not aligned to the front. A glazed SWU door does not give its small leaf's grid, and a slider running in front of the wall says nothing about its track. The summary should name all of these, giving the track length and height actually used when they are left at zero. Doors without such choices should read exactly as they do today, and design keys must not change.

The summary that ToString builds is the one place where a door is put into words, and it covers less than the class knows. It prints sizes, leaf count, infill with its grid, set back, stop, two architraves, handle, flips and the operation. The design key next to it takes in more: StopFlush, ArchitraveInside, FrameAlign and HasFrame all go into the string, and none of the four reaches the summary. Two doors can therefore carry different keys and still read word for word the same.

That matters because the key is used to decide whether doors are of one kind. The fast edit command compares a remembered kind with sizes.DesignKey, so a door can be turned away for a reason its own summary does not mention. Someone reading the two summaries side by side would see no difference at all and would have to go to the raw key to find the cause.

Take a door with Stop and StopFlush both true. Today the argument for the stop is only Stop ? "yes" : "no", so the text says "stop yes", the same as for a stop that is not flush. With the new text it says "stop yes (flush)". A door with front and back architraves and ArchitraveInside set reads "architraves front/back" today and "architraves front/back (inside)" afterwards.

I considered appending DesignKey itself to the summary. It would be complete by construction, but a run such as "A110" is not readable, and it repeats the leaf count, the infill and the handle that the sentence already gives. Words placed beside the thing they qualify are better, and they also keep the present order of the sentence, so anyone used to reading it finds everything in its usual place.

The format string itself stays as it is. Its placeholders are numbered out of order, with the name at 11 and the operation at 17, so renumbering them invites mistakes for no gain. The flush and inside marks travel inside arguments 8 and 10, the small leaf's grid inside 17, and the frame and track are joined on after the formatted text. A door that has none of the extra choices gets the same arguments and an empty ending.

For the frame I print only what departs from the defaults: ", no frame" when HasFrame is false, and the alignment when it is not "Front". The section view knows "Back" and "Center" and treats anything else as front, so "Front" is the natural value to leave unsaid. An unknown alignment is printed as it stands, which is right, because the key holds that raw value too and would tell such a door apart.

Some combinations look odd but are deliberate. StopFlush can be true while Stop is false, and FrameAlign can be "Back" on a door with no frame. Hiding the mark in those cases would read more smoothly, yet the key still writes both values, and the puzzle of two identical summaries with different keys would return. So "stop no (flush)" is possible, and the comments on the helpers say why the mark is not suppressed.

The SWU text today is "SWU (small 400)" for a small leaf of 400, whatever its glazing. With Infill "Glass", SmallColumns 2 and SmallRows 3 it becomes "SWU (small 400, 2x3)". I print the grid for glass even when it is 1x1, because the main leaf already does the same: a glazed door with one column and one row prints " 1x1" after the infill. A solid SWU door keeps its present text.

The track is not visible in the key's main part, but it is the other thing the summary drops, and here the stored number alone misleads. The comment on TrackLength says that zero or less makes the layout use twice the width plus 200. Printing "0" would be useless, so TrackLengthInUse applies that documented rule. The cost is that the rule now stands in two places, and it has to be checked against the layout once.

With Operation "SL1", Width 900 and both TrackLength and TrackDepth at zero, the summary ends today at "flip facing False hand False". Afterwards it goes on with ", track length 2000 depth auto". The depth stays "auto" because its fallback depends on an architrave offset that the layout derives, and guessing that number here would be worse than admitting that it is worked out elsewhere.

The height is named only for SLO, since the comment on TrackHeight speaks of that operation alone, with 0 meaning 80. An SLO door with TrackLength 1850, TrackDepth 75 and TrackHeight 0 ends in ", track length 1850 depth 75 height 80". SO2 probably uses the same height, but the comment does not say so, and I would rather confirm that in the layout than state a size that may have no effect.

Which doors get a track text needs care. SlidesInFront also answers true for "RLS", while Sliding leaves that code out and takes in the in-wall sliders. Neither test is right alone, so FrontTrack asks for both, which leaves SL1, SLO and SO2. Going through Code rather than the Operation field keeps the fallback to the leaf count out of the new property, as the neighbouring Sliding property already does.

The additions are properties and methods, never public fields. The stored form of a door is probably put together from the public fields, so a new field would show up in saved data, and nothing here needs storing because every new value follows from existing ones. The design key gets only a comment, placed where its arguments begin, reminding the next person to name a new choice in both. Its output has to stay put, since kinds are compared by it.

A test should first pin the whole summary of a plain single door, so that the unchanged case is guarded to the character. After that, one case each for a flush stop, inside architraves, a missing frame and a "Center" alignment, each beside its plain twin, showing that the texts now differ. For tracks, SL1 at width 900 should give 2000, an explicit length should win over the fallback, and RLS should print no track. A glazed and a solid SWU finish the set.

@@ -36,6 +36,11 @@
         /// gives a track of 2000.
         /// </summary>
         public double TrackLength;
+        /// <summary>
+        /// The track length with the fallback of <see cref="TrackLength"/> applied. A property, so
+        /// the stored field keeps its zero and the length follows later changes of the width.
+        /// </summary>
+        public double TrackLengthInUse => TrackLength > 0 ? TrackLength : 2 * Width + 200;
         /// <summary>
         /// Zero or less lets the layout derive the depth from the architrave offset, the leaf
         /// thickness and a further 20.
@@ -74,6 +79,10 @@
         public double SmallMarginBottom = 200;
         /// <summary>SLO track height ABOVE the opening (mm); 0 = 80.</summary>
         public double TrackHeight = 80;
+        /// <summary>
+        /// The track height with the fallback of <see cref="TrackHeight"/> applied.
+        /// </summary>
+        public double TrackHeightInUse => TrackHeight > 0 ? TrackHeight : 80;
         /// <summary>The operating code. Defaults to <see cref="Leaves"/>:
         /// 0 = OPN, 1 = SW1, 2 = SW2.</summary>
         public string Code => string.IsNullOrEmpty(Operation) ? (Leaves == 2 ? "SW2" : Leaves == 0 ? "OPN" : "SW1") : Operation;
@@ -85,6 +94,11 @@
         public static bool IsSliding(string code) => code is "SL1" or "SLO" or "SO2" or "SLP" or "SP2" or "SL2" or "SL4";
         /// <summary>Sliding operations that run in FRONT of the wall.</summary>
         public static bool SlidesInFront(string code) => code is "SL1" or "SLO" or "SO2" or "RLS";
+        /// <summary>
+        /// True for a slider whose track runs in front of the wall. Both tests are needed: RLS runs
+        /// in front but is no slider, and the in-wall sliders do not run in front.
+        /// </summary>
+        public bool FrontTrack => Sliding && SlidesInFront(Code);
         /// <summary>Operations where the leaf swings on hinges.</summary>
         public static bool IsSwing(string code) => code is "SW1" or "SW2" or "SWU";
         /// <summary>
@@ -102,6 +116,8 @@
         /// </summary>
         public string DesignKey =>
             string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                // ToString names every choice that goes into this key, so that doors with different
+                // keys can be told apart by their summaries. A new choice belongs in both.
                 "design:L{0};I{1};C{2};R{3};S{4}{5};A{6}{7}{8};H{9}{10};F{11}{12}",
                 Leaves, Infill, Infill == "Glass" ? Columns : 0, Infill == "Glass" ? Rows : 0, Stop ? 1 : 0, StopFlush ? 1 : 0,
                 ArchitraveFront ? 1 : 0, ArchitraveBack ? 1 : 0, ArchitraveInside ? 1 : 0,
@@ -141,9 +157,68 @@
         /// <summary>The infill code: GL, FV or FL.</summary>
         public string InfillCode => Infill == "Glass" ? "GL" : (Infill == "Louver" ? "FV" : "FL");
 
+        /// <summary>Columns by rows, for example "2x3".</summary>
+        private static string GridText(int columns, int rows) =>
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}x{1}", columns, rows);
+
+        /// <summary>A size rounded to whole millimetres.</summary>
+        private static string SizeText(double size) =>
+            size.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The flush mark is kept even without a stop, because the design key holds it then too.
+        /// </summary>
+        private string StopText => (Stop ? "yes" : "no") + (StopFlush ? " (flush)" : "");
+
+        /// <summary>
+        /// The operation code. SWU adds the small leaf and, for glass, its grid.
+        /// </summary>
+        private string OperationText
+        {
+            get
+            {
+                if (Code != "SWU") return Code;
+                string small = "small " + SizeText(SmallLeaf);
+                if (Infill == "Glass") small += ", " + GridText(SmallColumns, SmallRows);
+                return "SWU (" + small + ")";
+            }
+        }
+
+        /// <summary>
+        /// Empty for a frame aligned to the front. The alignment is named even without a frame,
+        /// because the design key holds it then too.
+        /// </summary>
+        private string FrameText
+        {
+            get
+            {
+                string text = HasFrame ? "" : ", no frame";
+                if (FrameAlign != "Front") text += ", frame align " + FrameAlign;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Empty unless the door slides in front of the wall. The depth reads "auto" when the
+        /// layout derives it. Only SLO has a height above the opening.
+        /// </summary>
+        private string TrackText
+        {
+            get
+            {
+                if (!FrontTrack) return "";
+                string text = ", track length " + SizeText(TrackLengthInUse)
+                    + " depth " + (TrackDepth > 0 ? SizeText(TrackDepth) : "auto");
+                if (Code == "SLO") text += " height " + SizeText(TrackHeightInUse);
+                return text;
+            }
+        }
+
         /// <summary>
         /// Sizes are printed with format "0" and so rounded to whole millimetres. SWU adds the
-        /// small leaf, for example "SWU (small 400)".
+        /// small leaf, for example "SWU (small 400)", or "SWU (small 400, 2x3)" when glazed. A
+        /// flush stop, inside architraves, a missing or differently aligned frame and a track in
+        /// front of the wall are named only when the door has them.
         /// </summary>
         public override string ToString()
         {
@@ -151,9 +226,12 @@
             return string.Format(ic,
                 "'{11}' {17} {0:0} x {1:0} (rough {2:0} x {3:0}) mm, {4} leaf(s) {12:0} thick, {5}{6}, set back {7:0}, stop {8}, architraves {9}/{10}, handle {13} {14}, flip facing {15} hand {16}",
                 Width, Height, RoughWidth, RoughHeight, Leaves, Infill,
-                Infill == "Glass" ? string.Format(ic, " {0}x{1}", Columns, Rows) : "", LeafOffset,
-                Stop ? "yes" : "no", ArchitraveFront ? "front" : "-", ArchitraveBack ? "back" : "-", Name, LeafThickness, Handle, HandleSides, FlipFacing, FlipHand,
-                Code == "SWU" ? "SWU (small " + SmallLeaf.ToString("0", ic) + ")" : Code);
+                Infill == "Glass" ? " " + GridText(Columns, Rows) : "", LeafOffset,
+                StopText, ArchitraveFront ? "front" : "-",
+                (ArchitraveBack ? "back" : "-") + (ArchitraveInside ? " (inside)" : ""),
+                Name, LeafThickness, Handle, HandleSides, FlipFacing, FlipHand,
+                OperationText)
+                + FrameText + TrackText;
         }
     }
 }
